A freshly created POS input panel does not match its own property values until each property is set. The designer leaves the three-pixel top row showing and pins the height at 47. Meanwhile UseTopLine reports false and ImageType reports A, whose height is 40. The stored base height also starts at 0, so setting UseTopLine before, or without, ImageType pins the control to the bare line height, or unpins it completely. The panel should be laid out for its default type and top-line setting from construction, whatever order the properties are assigned in.

The control keeps two pieces of layout state that are only applied from their own setters. ImageType runs Resize, which picks a base height and a title width for the type and stores the height in m_Height. UseTopLine runs SetUseLine, which collapses or shows the top row and then reapplies m_Height through SetHeight, adding the three-pixel line when the top line is on. Neither path runs when the control is constructed, so the first layout is whatever InitializeComponent leaves behind.

The field comments already describe the mismatch this causes. m_ImageType starts as HeightType.A, but m_Height stays 0 until ImageType is assigned. m_UseTopLine starts false, but the designer gives row 0 a height of 3 and leaves pnlTop visible. The SetHeight comment says the designer's own size limits are a 140×47 minimum and a 0×47 maximum. So a panel that has just been constructed is 47 pixels tall with a visible top line. Its properties describe a 40-pixel panel without one. Code that reads UseTopLine or ImageType to decide anything about the layout gets an answer that does not match the screen.

The more serious consequence is the 0 in m_Height. UseTopLine is meant to be safe to toggle on its own, because it reuses the stored height instead of recomputing it from ImageType. That only holds once ImageType has been assigned at least once. Take a new control on which UseTopLine is set to true and ImageType is never set. SetUseLine reapplies m_Height, which is 0, and the height rule adds the line, so the minimum and maximum heights both become 3. The panel is squashed to its top line. If UseTopLine is set to false instead, both heights become 0. WinForms treats a zero maximum as no upper bound, so the height that the designer pinned is simply released. The payment base sets UseTopLine to false on its input panel. If that panel's ImageType is not assigned as well, and it probably is, it currently ends up with no pinned height at all.

When both properties are assigned, the order does not matter today. With UseTopLine true and then ImageType C, Resize stores 47 and the rule adds 3, giving 50. With ImageType C first and then UseTopLine true, SetUseLine reapplies the stored 47 plus 3, which is again 50. The defect is limited to the state before the first ImageType assignment and to the designer leftovers before the first UseTopLine assignment. That limits what needs to change.

The fix I want is for the constructor to apply both defaults right after InitializeComponent, through the same two paths the setters use. Calling Resize first stores 40 for type A in m_Height, sets the title width to 112 and pins the height at 40. At that point m_UseTopLine is still false, so no line is added. Calling SetUseLine with m_UseTopLine next collapses row 0, hides pnlTop and reapplies the same 40. After that, every later assignment starts from a state that already agrees with the property getters. In particular m_Height is never 0 for a defined type.

One alternative is to drop m_Height and have SetUseLine recompute the height from m_ImageType every time. That would also remove the 0, but it changes the design the m_Height comment states on purpose. It would also duplicate the type-to-height table or force Resize to be split. It would still leave the visible top row and the 47-pixel designer height on a fresh control, because nothing would run until a setter does. Another alternative is to change the designer values to 40 and a collapsed row. That would make the first layout right, but it keeps two sources of truth that have already drifted apart once, and it does not fix m_Height. Running the real setter logic once in the constructor fixes all three symptoms in one place, and it keeps the control's defaults defined by the code.

I also want the m_ImageType field to say HeightType.A explicitly. It is the enum's zero value, so behaviour does not change, but the constructor now depends on that default, and naming it keeps the comment and the value together. The three field comments need rewriting. As written they say that m_Height stays 0 until ImageType is assigned and that the top row is collapsed only once UseTopLine is assigned. Both statements become false. The header comment gets one sentence saying that the constructor runs both paths for the defaults.

What this changes for hosting forms needs some thought. Such a form constructs the panel and then assigns its properties. The panel now carries a 40-pixel minimum and maximum before the form sets its Location and Size. A serialized Size of 47 is probably clamped to 40 at that moment. The later ImageType C or D assignment then raises the minimum to 47, and WinForms grows a control whose size falls below a new minimum, so the panel ends at the height its type calls for. Forms that assign ImageType get the same final height as today. That covers several member, customer-search and address screens. If a host form serializes its own MinimumSize or MaximumSize for the panel, those assignments still come after the constructor and still win. This is probably what they already rely on.

The visible differences are limited to panels whose properties are never assigned. A panel with neither ImageType nor UseTopLine set moves from 47 pixels with a top line to 40 pixels without one. That is the layout its properties have always reported. A panel with only UseTopLine set goes from a 3-pixel or unpinned height to 43 or 40. I consider both of these the intended correction, and the task asks for exactly that difference.

The out-of-range case stays as it is. An undefined value such as (HeightType)7 still gives a base height of 0 through the fallback branch, or 3 with the top line on. That is a separate question about invalid input, and the constructor never passes such a value. The colour and left-width properties also stay storage-only, as the header says. Neither touches the height rule, and nothing in this control draws with them.

Exceptions are another point. InitializeComponent already sits inside a try block that rethrows, and Resize and SetUseLine each wrap their own work the same way. Placing the two calls inside the existing try keeps the constructor's error handling unchanged. Nothing new can be swallowed, and any failure surfaces exactly as a designer failure would today. The label's TextAlign, Font and colour are not involved. Resize only sets the title's width, to 112 for type A, which is the designer's likely width anyway or close to it.

A test should construct the control and check, without assigning anything, that MinimumSize and MaximumSize both have height 40, that pnlTop is hidden and that row 0 has height 0. It should then set UseTopLine to true alone and expect 43 rather than 3. Next it should set ImageType to C and expect 50. It should turn UseTopLine off again and expect 47. Finally it should repeat the sequence with ImageType assigned before UseTopLine, to show that both orders still end at the same heights.

@@ -4,8 +4,9 @@
  * sizes. Setting ImageType runs Resize, which picks a base height and a title width for the chosen
  * type and stores the height in m_Height. Setting UseTopLine shows or collapses the three-pixel
  * top row and reapplies that stored height. SetHeight adds the line height whenever the top line
- * is on, so both paths end at the same height rule. The colour and left-width properties only
- * store their values and trigger no relayout.
+ * is on, so both paths end at the same height rule. The constructor runs both paths once for the
+ * default values, so a new control is already laid out for type A without a top line. The colour
+ * and left-width properties only store their values and trigger no relayout.
  */
 using System;
 using System.ComponentModel;
@@ -55,10 +56,10 @@
         }
 
         /// <summary>
-        /// Starts as HeightType.A, but Resize runs only from the ImageType setter, so m_Height
-        /// stays 0 until ImageType is assigned.
-        /// </summary>
-        private HeightType m_ImageType;
+        /// Starts as HeightType.A. The constructor runs Resize for this default, so m_Height and
+        /// the title width already match type A before ImageType is assigned.
+        /// </summary>
+        private HeightType m_ImageType = HeightType.A;
         public enum ColorType
         {
             /// <summary>
@@ -76,14 +77,15 @@
         private ColorType m_ColorTypeRight;
 
         /// <summary>
-        /// The designer gives row 0 a height of 3 and leaves pnlTop visible, so the top row is
-        /// collapsed only once UseTopLine is assigned.
+        /// The designer gives row 0 a height of 3 and leaves pnlTop visible; the constructor
+        /// applies this default, so the top row is collapsed before UseTopLine is assigned.
         /// </summary>
         private bool m_UseTopLine = false;
 
         /// <summary>
         /// Holds the base height without the top line, so toggling UseTopLine can reapply it
-        /// without recomputing it from ImageType.
+        /// without recomputing it from ImageType. The constructor fills it from the default
+        /// ImageType, so it is never 0 for a defined type, even before ImageType is assigned.
         /// </summary>
         private int m_Height = 0;
 
@@ -92,6 +94,13 @@
             try
             {
                 InitializeComponent();
+
+                // The designer pins the height at 47 and shows the top row, which matches neither
+                // the default ImageType nor the default UseTopLine. Both defaults are applied here
+                // through the same paths as their setters, so the first layout follows the
+                // properties and m_Height holds the type A height from the start.
+                Resize();
+                SetUseLine(m_UseTopLine);
             }
             catch
             {
